Everything that subscribes to the status bar's Update event is signalled five times a second, whether it shows a progress text or a figure that only matters every few seconds. Slow-moving sections therefore do their work far too often on the UI thread, or each has to count ticks itself. Let a subscriber ask for its own interval by calling SubscribeUpdate(handler, interval in milliseconds). It should get a first signal promptly and then one per interval. Unsubscribing from Update should end it, a handler should never hold two subscriptions, and existing Update subscribers should notice nothing.

The status bar has exactly one rate. The Update event creates a Timer with an Interval of 200 on the first subscription, and TimerTickHandler invokes the whole _timerNotify delegate on every tick. There is no way for a subscriber to say that it needs the signal less often, so the cheapest and the most expensive handler run equally frequently.

That matters because this is a Windows Forms timer, so the handlers run on the UI thread. A handler that measures something, such as memory use, pays its cost five times a second and takes that time from painting and input. The program does have a memory section for the status bar, and a figure like that probably gains nothing from being refreshed every 200 ms. I have not checked how that section gets its refresh, so I treat it only as the sort of consumer this is for.

Today the way out is for each handler to keep its own tick counter. That works, but it ties each handler to the 200 ms value, which is a literal inside the add accessor. If the value ever changes, every private counter goes wrong silently. The status bar owns the timer, so the counting belongs there.

I keep the Update event as the every-tick path and leave _timerNotify as an ordinary multicast delegate. Folding both kinds of subscriber into one list is tempting, but delegate combination has its own rules for composed handlers, for null and for ordering, and I would have to reproduce them. With the delegate kept, an Update subscriber is invoked by the same statement with the same sender and arguments, and ahead of any slower subscriber.

The slower subscribers go into a small list, each entry holding the handler, its period in ticks and the ticks remaining. One Timer per subscriber would be the other obvious design, but each would then need its own creation, stopping and clean-up, whereas this class already has one timer with a clear rule for when it runs. Waking five times a second to decrement a few integers costs next to nothing; the handlers' own work is what I want to avoid.

Counting in ticks means the requested interval is rounded up to whole ticks. I compute (interval - 1) / 200 + 1, so 200 gives 1, 500 gives 3 and 1000 gives 5. Rounding up means a subscriber is not signalled more often than it asked for, apart from requests below 200 ms, which simply get every tick. The subtraction form also avoids the overflow that adding 199 to a very large int would cause.

For a concrete comparison, take a handler that wants one refresh per second. Attached through Update, it is called at about 200, 400, 600, 800 and 1000 ms, which is 300 calls a minute. Subscribed with 1000, it is called on ticks 1, 6 and 11, so at about 200, 1200 and 2200 ms, which is 60 calls a minute. With 500 it is called on ticks 1, 4 and 7, in other words every 600 ms.

The first signal deliberately comes on the next tick and not after a full interval. A section refreshed every ten seconds would otherwise show an empty or stale text for the first ten. Starting the remaining count at 1 gives this without a special case in the tick handler. The consequence is that subscribing again restarts the count and gives another prompt signal, which seems right when someone has just asked for a new interval.

The present add accessor removes the handler before adding it, so a handler added twice is still called once per tick. I want that promise to hold across both paths. A shared helper therefore drops the handler from the delegate and from the list, and every way of subscribing goes through it first. The last subscription wins: moving from Update to a 1000 ms interval slows the handler down, and adding it to Update again speeds it up, with no double calls.

The same helper lets Update -= end either kind of subscription, so a separate unsubscribe method is unnecessary. This suits the wrapper around this class, which already forwards its own add and remove accessors to _statusBar.Update. For handlers that only ever used the event, the list holds no match and removal does what it does now. One limit remains: a slow subscriber is compared as a whole, so a composed delegate has to be removed as the same composition.

The condition for running the timer has to change as well. Both accessors currently set Enabled from whether _timerNotify is null, which would stop the timer for slow subscribers as soon as the last Update handler leaves. I move creation and the on/off decision into one method that looks at both collections, so the rule stands in one place. The timer still survives the last handler for later use, and setting Enabled to the value it already has does not restart the Windows Forms timer.

Handlers may subscribe or unsubscribe while they are being called. The delegate tolerates that because delegates are immutable, but a List would throw if it were modified during enumeration, so the tick handler walks a copy. I also reset the remaining count before calling the handler. If the handler opens a dialog, its message loop can deliver further ticks, and a count still sitting at zero would make the handler due on each of them. An exception from an Update handler still leaves TimerTickHandler at once, so slow subscribers miss that tick, just as later handlers in the delegate do now.

SubscribeUpdate rejects a null handler and an interval of zero or less, because neither has a sensible meaning and a null handler would otherwise fail later inside a tick. The event accessors keep accepting null quietly, as delegate arithmetic does. The method sits outside the region marked as the IStatusBar implementation, since the interface does not declare it as far as this change is concerned; exposing it to plug-ins would be a separate decision.

A test should pin down the rhythm by driving ticks: with 1000, signals on ticks 1 and 6 and none between, and with 500, signals on ticks 1 and 4. It should also show that a handler subscribed both ways is called at the later rate only, that Update -= stops a slow subscriber, and that the timer keeps running when the last Update handler leaves while a slow one remains. A handler that unsubscribes itself during its own call is worth a case too, because that is where the copied list matters.

@@ -1,10 +1,11 @@
 /*
  * Builds the window's status bar on a DevExpress Bar and keeps its sections in the inherited item
  * list. New sections and separators go before an existing section, or at the end when there is
- * none. Subscribers to Update are signalled by a timer that runs only while at least one handler
- * is attached.
+ * none. Subscribers to Update are signalled on every tick of a timer, or at an interval of their
+ * own through SubscribeUpdate. The timer runs only while at least one handler is attached.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zenvidex.Fenvolin.Base;
 using DevExpress.XtraBars;
@@ -16,6 +17,10 @@
         readonly Bar _statusBar;
         Timer _timer;
         EventHandler _timerNotify;
+        readonly List<SlowSubscriber> _slowSubscribers = new List<SlowSubscriber>();
+
+        // In milliseconds; gives five ticks a second.
+        const int TickInterval = 200;
 
         internal StatusBar(PlugInBarManager commandManager, string name)
             : base(commandManager)
@@ -33,6 +38,18 @@
             if (_timerNotify != null)
             {
                 _timerNotify(this as IStatusBar, new EventArgs());
+            }
+
+            // A copy is walked, as a handler may subscribe or leave while it is called.
+            foreach (SlowSubscriber slow in _slowSubscribers.ToArray())
+            {
+                if (--slow.Remaining > 0)
+                {
+                    continue;
+                }
+                // Reset before the call, so that ticks arriving during it start a new count.
+                slow.Remaining = slow.Period;
+                slow.Handler(this as IStatusBar, new EventArgs());
             }
         }
 
@@ -60,6 +77,29 @@
             return null;
         }
 
+        void DropUpdateHandler(EventHandler handler)
+        {
+            _timerNotify -= handler;
+            _slowSubscribers.RemoveAll(slow => slow.Handler == handler);
+        }
+
+        void RefreshTimer()
+        {
+            // Stops ticking once the last handler leaves, but the timer is kept for later
+            // subscribers.
+            bool wanted = null != _timerNotify || _slowSubscribers.Count > 0;
+            if (null == _timer && wanted)
+            {
+                // Created on first subscription; ticks are raised on the UI thread.
+                _timer = new Timer { Interval = TickInterval };
+                _timer.Tick += TimerTickHandler;
+            }
+            if (null != _timer)
+            {
+                _timer.Enabled = wanted;
+            }
+        }
+
         IStatusSection AddStatusSection(Guid itemID, Guid beforeItemID, bool shared, bool isSeparator)
         {
             StatusSection newItem = new StatusSection(ItemList, itemID, PlugInBarManager, shared, isSeparator);
@@ -84,6 +124,25 @@
             return newItem;
         }
 
+        // Signals the handler on the next tick and then once per interval (in milliseconds). It
+        // replaces any earlier subscription of the handler; Update -= handler ends it.
+        public void SubscribeUpdate(EventHandler handler, int interval)
+        {
+            if (null == handler)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            }
+            // Rounded up to whole ticks. For example, 500 ms becomes three ticks.
+            int period = (interval - 1) / TickInterval + 1;
+            DropUpdateHandler(handler);
+            _slowSubscribers.Add(new SlowSubscriber { Handler = handler, Period = period });
+            RefreshTimer();
+        }
+
         #region 实现了IStatusBar接口
         public IStatusSection AddSection(Guid itemID, Guid beforeItemID, bool shared)
         {
@@ -99,29 +158,16 @@
         {
             add
             {
-                // Removing first means a handler that is added twice is still called only once per
-                // tick.
-                _timerNotify -= value;
+                // Dropping first means a handler that is added twice, or that had an interval of
+                // its own, is still called only once per tick.
+                DropUpdateHandler(value);
                 _timerNotify += value;
-
-                if (null == _timer)
-                {
-                    // Created on first subscription; 200 ms gives five ticks a second, raised on
-                    // the UI thread.
-                    _timer = new Timer { Interval = 200 };
-                    _timer.Tick += TimerTickHandler;
-                }
-                _timer.Enabled = (null != _timerNotify);
+                RefreshTimer();
             }
             remove
             {
-                _timerNotify -= value;
-                if (null != _timer)
-                {
-                    // Stops ticking once the last handler leaves, but the timer is kept for later
-                    // subscribers.
-                    _timer.Enabled = (null != _timerNotify);
-                }
+                DropUpdateHandler(value);
+                RefreshTimer();
             }
         }
 
@@ -134,5 +180,14 @@
             }
         }
         #endregion
+
+        // A handler with its own interval; Period and Remaining are counted in ticks.
+        class SlowSubscriber
+        {
+            internal EventHandler Handler;
+            internal int Period;
+            // Starts at one, so the first signal comes on the next tick.
+            internal int Remaining = 1;
+        }
     }
 }
